Integer draws from the generator only go through the float path. It scales a 22-bit value, so there are only 4194304 possible draws. Once a range grows past that, many results can never come up. Even for smaller ranges, the split between results is slightly uneven.

I want a way to draw a whole number below any unsigned bound, and one for an inclusive signed range. Both should use the full 32-bit output and be exactly uniform. They must keep the run deterministic and advance the draw counter for every 32-bit draw they take. Existing draws must give the same sequences as now.

Get (int NumMax) multiplies the float from Get () by NumMax and floors the result. The float is the xor of the three state words shifted down by 10 and divided by 4194304, so it can take only 4194304 distinct values.

For a bound like NumMax 10000000, the 4194304 possible draws map onto ten million outputs, so well over half of the outputs are unreachable. For a small bound like 6, each result receives either 699050 or 699051 of the 4194304 draws. That is a tiny bias, but it is a bias. The multiply also happens in float, which loses integer precision once the product passes 2^24.

GetInt32 already exposes all 32 bits of the same state step, so the raw material for a better integer draw is in place. Nothing in the class turns it into a bounded value yet.

I will not change Get (int NumMax) itself. The game seeds from SetSeed and snapshots with SaveSeed, and the state travels through Save and Send. That suggests replays or peers rely on exact sequences, so any caller of Get (int) must keep getting the same numbers. The new behaviour therefore goes into new methods.

The first is GetUInt (uint NumMax), returning 0..NumMax-1. Taking GetInt32 () % NumMax alone would still be biased, because 2^32 is rarely a multiple of NumMax. Instead I compute the threshold 2^32 mod NumMax as (uint.MaxValue - NumMax + 1) % NumMax. For NumMax of 1 or more that expression cannot overflow. Draws below the threshold are rejected and drawn again. The accepted interval then has a length that is a whole multiple of NumMax, so the modulo gives every residue equally often.

For NumMax 6, 2^32 is 4294967296 and its remainder by 6 is 4. Draws 0 through 3 are therefore thrown away, which happens in about one draw per billion. For NumMax 7 the threshold is also 4. For NumMax 1 the threshold is 0 and the result is always 0, but one draw is still consumed, so the sequence position behaves the same as for other bounds. NumMax 0 has no valid answer. It fails CAssert.Check, which the class already uses, and returns 0 without drawing.

The second method is GetRange (int Min, int Max), inclusive at both ends, since that is what most game code wants. The span is computed in long as Max - Min + 1. It fits in uint except when the range covers every int, where it equals 2^32. In that case the raw GetInt32 value, reinterpreted as int, is already uniform, so I return it with an unchecked cast. When Max is below Min, CAssert flags it and Min is returned without drawing. When Max equals Min, Min is returned without drawing. Otherwise the result is Min plus GetUInt of the span, added in long and cast back. For GetRange (-3, 3) the span is 7 and results run -3..3. For GetRange (0, 9999999) every one of the ten million values can occur, where Get (10000000) reaches at most 4194304 of them.

Rejection means one call can consume more than one state step. Because GetUInt goes through GetInt32, m_Call counts every step, but the documented rule "each call adds one" no longer covers these methods. I am updating the m_Call summary and the class header so that neither claims more than is true. The comment over Get (int NumMax) also gains a line pointing at the resolution limit and at GetUInt for larger or exact ranges.

The rest stays as it is: the state words, the static shift and mask settings, SetSeed, Save/Load, Send/Receive and CopyFrom. Existing calls to Get, GetInt32, Get (int) and GetGaussianNumber produce the same values as today.

A test should cover several cases. After SetSeed, compare GetUInt (6) against a reference loop over GetInt32 on a copied generator made with CopyFrom. Check that GetUInt (1) returns 0 and advances m_Call by one. Check that GetRange (5, 5) returns 5 without moving m_Call. Check that GetRange (int.MinValue, int.MaxValue) equals the matching GetInt32 reinterpreted as int. Finally, histogram GetUInt over a bound above 4194304 and confirm values appear that Get (int) can never reach.

@@ -4,6 +4,8 @@
  * instances. SetSeed computes them and the constructor does not, so Get's sequence depends on
  * SetSeed having run. Save/Load, Send/Receive and CopyFrom carry the full state, including the
  * SaveSeed snapshot and the draw counter.
+ * Get (NumMax) rests on the 22-bit float and reaches at most 4194304 distinct values; GetUInt and
+ * GetRange use all 32 bits of GetInt32 and redraw the uneven tail, so any range stays uniform.
  */
 using UnityEngine;
 
@@ -38,8 +40,9 @@
 	public uint m_bs3;
 
 	/// <summary>
-	/// Counts draws: Get and GetInt32 each add one, so GetGaussianNumber adds two. RestoreSeed does
-	/// not rewind it.
+	/// Counts draws: Get and GetInt32 each add one, so GetGaussianNumber adds two. GetUInt and
+	/// GetRange add one per 32-bit draw, which is usually one but more when a draw is rejected.
+	/// RestoreSeed does not rewind it.
 	/// </summary>
 	public int m_Call;
 
@@ -165,8 +168,44 @@
 	public int Get (int NumMax)
 	{
 		// For small positive NumMax this floors into 0..NumMax-1: NumMax 6 gives 0..5, because the
-		// largest draw is just under 1.
+		// largest draw is just under 1. Only 4194304 draws exist, so large NumMax leaves gaps; use
+		// GetUInt or GetRange for large or exactly uniform ranges.
 		return Mathf.FloorToInt (Get () * NumMax);
+	}
+
+	// ===========================================================================
+	public uint GetUInt (uint NumMax)
+	{
+		// Uniform over 0..NumMax-1 using all 32 bits of GetInt32. Draws below 2^32 mod NumMax are
+		// thrown away and drawn again, so every result has the same number of 32-bit values
+		// behind it.
+		if (NumMax == 0)
+		{
+			CAssert.Check (false, "");
+			return 0;
+		}
+
+		uint Threshold = (uint.MaxValue - NumMax + 1) % NumMax;
+		uint r = GetInt32 ();
+		while (r < Threshold)
+			r = GetInt32 ();
+
+		return r % NumMax;
+	}
+
+	// ===========================================================================
+	public int GetRange (int Min, int Max)
+	{
+		// Uniform over Min..Max, both ends included.
+		CAssert.Check (Max >= Min, "");
+		if (Max <= Min)
+			return Min;
+
+		long Span = (long)Max - Min + 1;
+		if (Span > uint.MaxValue)
+			return unchecked ((int)GetInt32 ());
+
+		return (int)(Min + (long)GetUInt ((uint)Span));
 	}
 
 	// ===========================================================================
